While the healing run of book skill 20 is active, the hero carries only the skill's title. The player cannot tell whether four more heals are coming or none, although a single hit throws away whatever is left. Show the number of heals still to come next to the title and keep it current with every heal. When no further heal is due, the title alone is enough. The text must not outlast the run, including when the skill is stopped in the middle of one. Healing amounts, timing and cooldown stay as they are.

The text for this skill is set up once per run. The PrepareOver branch resets `_currentCount`, reads `_count` from the config, calls `addText` with the localized title and moves straight on to Stay. From then on each entry into Stay heals and increments `_currentCount`, but nothing touches the text again. The Cooldown branch removes it. So the label says that a run is active and nothing about how far along it is.

That matters because a run can be lost. The attacked event switches Stay to Cooldown, so a hit forfeits the remaining heals. A player deciding whether to keep the hero out of harm wants to know how many heals are at stake. The class already holds both numbers needed for that, `_count` and `_currentCount`; they just never reach the screen.

The natural place to refresh the label is the entry into Stay. The setter has no equality check and Stay is assigned again each second, so that branch already runs exactly once per heal. Refreshing from `update` would mean either rebuilding the text every frame or tracking the last number shown, for no gain. With the label drawn on entry into Stay, the `addText` call in PrepareOver becomes redundant, because PrepareOver assigns Stay immediately afterwards. Leaving it would put up a bare title only to replace it at once.

I draw the label before the heal, not after it. Today the text also goes up before the first `changeHealth`, and I want to keep that order. It is also the safer one: if a health change ever led back into this setter and ended the run, a label drawn afterwards would be left standing with nothing to remove it. Since the increment comes after the heal, the number to show is `_count - _currentCount - 1`, which leaves out the heal being made on this entry.

Take a count of 5. Under the present lines the label reads, say, "Regeneration" for the whole run. Under the new lines the first entry has `_currentCount` at 0 and shows "Regeneration x4", the next entries show x3, x2 and x1, and the fifth has `_currentCount` at 4, gives zero and shows the plain title. The number therefore always means heals still to come, which is what a hit would cost.

Small counts need care. A count of 1 gives zero on the only entry, and a count of 0 gives minus one on its first entry, which still heals because the heal in that branch is unconditional. Both should look as they do now, so the number is appended only when it is greater than zero. That also avoids a pointless "x0" during the last second of a longer run.

I can't tell from this class what `addText` does when its key is already in use; it might overwrite, ignore the call or stack a second label. So from the second heal on I remove the old label before adding the new one, using only the two calls the skill already makes. On the first heal `_currentCount` is 0 and there is nothing to replace, so the removal is skipped and that entry makes a single `addText` call, as PrepareOver does today. What still has to be checked on screen is whether a remove and add within one frame flickers, or moves the label when the hero probably carries others at the same time.

Stopping deserves its own handling. At present `stop` unsubscribes from the attacked event and calls `base.stop()`, with no text removal of its own. The base class may clean up, but a frozen "x3" promises heals that will never arrive, so I don't want to rely on that. When the status is Stay, `stop` now removes the label itself, before `base.stop()` in case that call tears down something the text needs. In Cooldown the label is already gone, so nothing extra happens there.

The key string would now appear in four calls, and a typo in one of them would strand a label, so it becomes a private constant with the same value. The title is localized on each redraw instead of being cached; that is one lookup per heal and needs no further field. The heroes' skill table refers to this class by the string "HeroBookSkill20", so the class name stays, and the public `status` property keeps its shape.

A test should pin the sequence of label texts for a count of 5, the plain title for counts of 0 and 1, and the removal of the label both after a hit and after `stop` in the middle of a run. It should also check that each entry into Stay still heals exactly once with the same amount, since the new call sits directly in front of the heal.

@@ -3,6 +3,9 @@
  * starting again. A hit on the hero stops the run early. Entering Stay performs the heal, so
  * update re-assigns Stay each second to repeat it; the setter has no equality check, which lets
  * the same state be re-entered. The attacked event cuts Stay short by switching to Cooldown.
+ *
+ * During a run the hero carries a label with the skill title and the number of heals still to
+ * come. Each entry into Stay redraws it; Cooldown and stop take it away.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -36,19 +39,20 @@
                 _delay = 1f;
                 _currentCount = 0;
                 _count = bookData.config.count;
-                textObject.addText("bookSkill20", Common.LocalizedStringForKey(bookData.config.objectConfig.Title), 0);
                 status = HeroBookSkill20Status.Stay;
             }
             else if (_status == HeroBookSkill20Status.Stay)
             {
-                // Each entry into Stay heals once and counts it, including the first entry from
-                // PrepareOver.
+                // Each entry into Stay redraws the label, heals once and counts the heal, including
+                // the first entry from PrepareOver. The label goes first, so the heal made here is
+                // not yet in _currentCount and has to be taken off as well.
+                showRunText(_count - _currentCount - 1);
                 hero.changeHealth(null, heroData.baseHealth * bookData.currentValue, 1);
                 _currentCount++;
             }
             else if (_status == HeroBookSkill20Status.Cooldown)
             {
-                textObject.removeText("bookSkill20");
+                textObject.removeText(runTextKey);
                 _delay = bookData.config.cooldown;
             }
         }
@@ -58,6 +62,9 @@
     private float _delay;
     private int _currentCount;
     private int _count;
+
+    // The label is added, replaced and removed under this one key.
+    private const string runTextKey = "bookSkill20";
 
     public override void startWithUnit(Unit unit)
     {
@@ -117,6 +124,11 @@
     public override void stop()
     {
         hero.unitOnAttackedEvent -= onAttackedEvent;
+        // Only Stay has a label up. Without this a stopped run could leave its last number behind.
+        if (_status == HeroBookSkill20Status.Stay)
+        {
+            textObject.removeText(runTextKey);
+        }
         base.stop();
     }
 
@@ -130,4 +142,24 @@
         }
     }
     #endregion
+
+    #region Text
+    // Shows the skill title and the number of heals still to come, e.g. "Title x4". When none are
+    // to come, as on the last heal or with a count of 0 or 1, the title stands alone.
+    void showRunText(int remaining)
+    {
+        string text = Common.LocalizedStringForKey(bookData.config.objectConfig.Title);
+        if (remaining > 0)
+        {
+            text = string.Format("{0} x{1}", text, remaining);
+        }
+
+        // The first heal of a run has no label to replace yet.
+        if (_currentCount > 0)
+        {
+            textObject.removeText(runTextKey);
+        }
+        textObject.addText(runTextKey, text, 0);
+    }
+    #endregion
 }
